Collision boxes cannot limit how much they hit. An attack or trigger box touches every character inside it. With timeReset on, a target that stays inside is hit again every sleepTime seconds for as long as the box lives. Designers want two limits. One is a box that stops after a set number of different targets, taking the nearest ones first, like a pierce limit. The other caps how many times one target can be re-hit. Both limits must be optional, and existing boxes must behave exactly as they do today. Callbacks should be able to read how many targets a box has already touched.

Today `Check` walks a snapshot of `CharaCtl.charaList` once per frame. For each character it skips `ignore` and anything already in `touchDic`. It then applies the filter: `CanHit` for attack boxes, `touchable` for trigger boxes. Finally it tests bounds overlap, records the target in `touchDic`, runs `Hit` and/or `exFunc`, and moves on. Nothing counts how many different characters have been touched. Nothing counts how often one character has been touched either. So a wide box always hits everyone inside it, in list order.

The re-hit side has the same gap. In `Update`, when `timeReset` is set, every entry in `touchDic` gains `dt`. Once it reaches `sleepTime` the entry is removed, which makes the character hittable again. Removing the entry also forgets that the character was ever hit. A lingering damage zone therefore keeps hitting whoever stands in it until `lifeTime` runs out. Take `sleepTime` 0.1, `lifeTime` 0.5, a steady 0.1 s frame and a target that never leaves. The timer reaches 0.1 on the next frame, so the target is hit about every frame, roughly five times, and no setting lowers that.

I want two opt-in public fields beside `ignore`, so callers set them on the returned box the same way `AddCollisionBoxEvent` already sets `box.ignore`. `maxTargets` caps how many different characters the box may touch. `maxHitsPerTarget` caps how many times one character may be touched while `timeReset` lets it come back. Both default to 0, meaning unlimited, so every current caller and test keeps today's behaviour. I considered putting the limits into `CharaCtl.AtkBoxEventParamsInfo`. That class lives elsewhere, though, and the limits also make sense for trigger boxes, which have no `pars` at all. The box itself is the right owner.

Counting needs memory that outlives `touchDic`, since `touchDic` entries are meant to disappear. I add a private `hitCountDic` from character to touch count. It gets one more each time a touch is recorded, at the same moment `touchDic[target] = 0` is set. The count covers attack hits and trigger touches alike, and it also covers blocked hits. That matches the existing rule that a blocked hit is still recorded in `touchDic` so it is not repeated. A shield that stops a piercing shot should use up the pierce. Nothing ever removes entries from `hitCountDic`, so its `Count` is the number of different characters touched so far.

Callbacks already receive the box as parameter 2 of `exFunc`; the IceGolem AI reads it with `GetInvokeParams<ColliderCtl>(2)`. So I expose a read-only `targetCount`, lower-case like the existing `bounds` property, and a `GetHitCount(CharaCtl)` that returns 0 for characters never touched. A callback can then react to, for example, the last allowed target.

Target selection under `maxTargets` has to be deliberate. If I just stopped after N characters in `charaList` order, which characters get hit would depend on spawn order. So `Check` becomes two passes. The first pass collects every character that passes the filters and overlaps the box, keeping the bounds it already fetched. When `maxTargets` is above zero, the list is sorted by squared distance from the box centre to each target's bounds centre. The second pass touches them in that order. It refuses a character that is not yet counted once `hitCountDic.Count` has reached `maxTargets`. Characters already counted are not refused by this limit, so with `timeReset` they can be re-hit within `maxHitsPerTarget`. Take `maxTargets` 1 and two enemies overlapping the box, one 2 units from its centre and one 0.5 units. Today both are hit in list order. With the limit, only the one at 0.5 is hit, and the other stays unrecorded for the rest of the box's life.

Sorting happens only when a target limit is set. Without a limit, the order of `Hit` and `exFunc` calls within a frame stays the plain `charaList` order. Sorting every box would quietly reorder callbacks and knockback for everything in the game, which this task does not ask for. `List.Sort` is not stable, so two targets at exactly the same distance may come in either order. Under a limit that can only happen on an exact tie, and either choice is fine.

Splitting the loop brings one risk. Today every filter is evaluated right before that character is touched, after earlier characters' `Hit` and `exFunc` have run. An earlier callback can kill a later target or make it untouchable. So I move the filter into a private `CanTouch` helper: `ignore`, `touchDic`, then `CanHit` or `touchable`, with the same logic as the old negated condition. It is called in both passes. A character that stops qualifying between the passes is skipped and left unrecorded, exactly as the old loop would have skipped it. The bounds stay as fetched in the first pass, within the same frame. The `ToArray` snapshot stays for the collection pass. Its comment changes, because the loop now only collects targets for the limit, and no longer has `Hit` or `exFunc` running inside it.

`maxHitsPerTarget` is enforced in `Update`'s timer loop through a small `HasHitsLeft` helper. A character whose count has reached the cap is skipped there. Its `touchDic` entry never ticks and is never removed, so `CanTouch` keeps refusing it for good. Using the earlier example with `maxHitsPerTarget` 3, the lingering target takes three touches instead of about five. Without `timeReset` the timer loop never runs, and each character is touched at most once whatever the cap says. The field is documented as only mattering with `timeReset`. The existing comment about re-hitting after `sleepTime` now has to mention the cap.

While `pauseTimer` is running, `Update` returns before the timer loop, so the counts and timers freeze together as before. `SetSleepTime` therefore needs nothing new. A waiting tag box also returns early and never reaches `Check`, so its counts start from zero when `Activate` runs.

I considered destroying a box early once it has used up all its targets and cannot re-hit anyone. I am leaving that out. `endFunc` fires from `OnDestroy` with the box position, and callers probably time effects off it, so ending boxes early would change when that fires. A spent box simply hits nothing for its remaining `lifeTime`. That is cheap and predictable.

Destroyed characters can stay as keys in `hitCountDic`, and they still count toward `targetCount`. They were touched, so that is the intended meaning. The box is short-lived and takes the dictionaries with it.

A test should pin down several cases. Two overlapping targets with `maxTargets` 1 touch only the nearer one, and a later frame still does not touch the farther one. Defaults of 0 still touch everything in list order. With `timeReset` and `maxHitsPerTarget` 2, a stationary target gets exactly two hits over a long lifetime. `GetHitCount` and `targetCount` return those numbers when read from inside `exFunc`. A blocked hit through `Hit` uses up a target slot. Finally, if the first target's callback makes the second untouchable in the same frame, the second gets no touch and no count.

@@ -43,15 +43,42 @@
     /// 不会碰到的角色
     /// </summary>
     public CharaCtl ignore;
+    /// <summary>
+    /// 最多碰到几个不同的角色，0为不限；有上限时按与碰撞中心的距离由近到远选取
+    /// </summary>
+    public int maxTargets = 0;
+    /// <summary>
+    /// 每个角色最多被碰到几次（仅timeReset时有效），0为不限
+    /// </summary>
+    public int maxHitsPerTarget = 0;
 
     private bool waiting = false;
     private int waitPlayId;
     private float pauseTimer = 0;
     private readonly Dictionary<CharaCtl, float> touchDic = new Dictionary<CharaCtl, float>();
+    // Never cleared, unlike touchDic, so it remembers every target and how often it was touched.
+    private readonly Dictionary<CharaCtl, int> hitCountDic = new Dictionary<CharaCtl, int>();
 
     public Bounds bounds
     {
         get { return new Bounds(transform.position, size); }
+    }
+
+    /// <summary>
+    /// 已碰到的不同角色数（含被格挡的命中）
+    /// </summary>
+    public int targetCount
+    {
+        get { return hitCountDic.Count; }
+    }
+
+    /// <summary>
+    /// chara被本碰撞碰到的次数，未碰到时为0
+    /// </summary>
+    public int GetHitCount(CharaCtl chara)
+    {
+        int count;
+        return hitCountDic.TryGetValue(chara, out count) ? count : 0;
     }
 
     /// <summary>
@@ -137,6 +164,35 @@
         pauseTimer = Mathf.Max(pauseTimer, time);
     }
 
+    /// <summary>
+    /// 现在能否碰到target（不计数量上限）
+    /// </summary>
+    private bool CanTouch(CharaCtl target)
+    {
+        if (target == ignore || touchDic.ContainsKey(target))
+        {
+            return false;
+        }
+        // Attack boxes filter with CanHit; trigger boxes only need a touchable target.
+        return pars != null ? CanHit(owner, target, pars) : target.touchable;
+    }
+
+    /// <summary>
+    /// target是否还未达到maxHitsPerTarget
+    /// </summary>
+    private bool HasHitsLeft(CharaCtl target)
+    {
+        return maxHitsPerTarget <= 0 || GetHitCount(target) < maxHitsPerTarget;
+    }
+
+    /// <summary>
+    /// 是否还能碰到target：已计入的角色总可以，新角色需未达到maxTargets
+    /// </summary>
+    private bool HasRoomFor(CharaCtl target)
+    {
+        return maxTargets <= 0 || hitCountDic.ContainsKey(target) || hitCountDic.Count < maxTargets;
+    }
+
     private void Update()
     {
         if (waiting)
@@ -161,8 +217,13 @@
             // Iterates a copy of the keys because entries are removed inside the loop.
             foreach (CharaCtl chara in new List<CharaCtl>(touchDic.Keys))
             {
-                // With timeReset a target can be hit again after sleepTime seconds. Without it,
-                // each target is hit at most once per box.
+                // With timeReset a target can be hit again after sleepTime seconds, up to
+                // maxHitsPerTarget times. Without it, each target is hit at most once per box.
+                if (!HasHitsLeft(chara))
+                {
+                    // Used up: the entry stays for good, so the target is never touched again.
+                    continue;
+                }
                 touchDic[chara] += dt;
                 if (touchDic[chara] >= sleepTime)
                 {
@@ -181,21 +242,35 @@
     private void Check()
     {
         Bounds box = bounds;
-        // Iterates a snapshot because Hit or exFunc may add or remove characters.
+        // Collects the touching targets first so a target limit can pick the nearest ones. A
+        // skipped target is not recorded and can still be hit later.
+        List<KeyValuePair<CharaCtl, Bounds>> touching = new List<KeyValuePair<CharaCtl, Bounds>>();
         foreach (CharaCtl target in CharaCtl.charaList.ToArray())
         {
-            if (target == ignore || touchDic.ContainsKey(target))
-            {
-                continue;
-            }
-            // Attack boxes filter with CanHit; trigger boxes only need a touchable target. A
-            // skipped target is not recorded and can still be hit later.
-            if (pars != null ? !CanHit(owner, target, pars) : !target.touchable)
+            if (!CanTouch(target))
             {
                 continue;
             }
             Bounds targetBounds = target.GetShapeBounds();
             if (!box.Intersects(targetBounds))
+            {
+                continue;
+            }
+            touching.Add(new KeyValuePair<CharaCtl, Bounds>(target, targetBounds));
+        }
+        if (maxTargets > 0)
+        {
+            // Nearest first. Without a limit the charaList order is kept, so callbacks run in the
+            // same order as before.
+            Vector3 center = box.center;
+            touching.Sort((a, b) => (a.Value.center - center).sqrMagnitude.CompareTo((b.Value.center - center).sqrMagnitude));
+        }
+        foreach (KeyValuePair<CharaCtl, Bounds> pair in touching)
+        {
+            CharaCtl target = pair.Key;
+            Bounds targetBounds = pair.Value;
+            // Checked again because Hit or exFunc of an earlier target may have changed this one.
+            if (!CanTouch(target) || !HasRoomFor(target))
             {
                 continue;
             }
@@ -206,8 +281,9 @@
                 (Mathf.Max(low.y, targetLow.y) + Mathf.Min(high.y, targetHigh.y)) * 0.5f,
                 (Mathf.Max(low.z, targetLow.z) + Mathf.Min(high.z, targetHigh.z)) * 0.5f);
             // Recorded before the callbacks run, and also when the hit is blocked, so the target
-            // is not hit twice.
+            // is not hit twice. A blocked hit also counts toward maxTargets and maxHitsPerTarget.
             touchDic[target] = 0;
+            hitCountDic[target] = GetHitCount(target) + 1;
             if (pars != null)
             {
                 Hit(owner, target, pars, point);
